The squad screen works out its layout once each time it is enabled and then leaves it alone. If the screen area changes size while it stays open, through rotation, a window resize or a container that gets its height late, the pages keep heights meant for the old size until the object is disabled and enabled again. The layout should follow size changes for as long as the screen is enabled. The existing realtime option for the editor should also work: ticking it has no effect today, so tuning the layout settings gives no live feedback.

The present Update does one thing: while isAlready is false it calls UpdateLayout. That flag becomes true at the end of a successful layout, and the header comment says OnEnable clears it so that each enable recomputes once. Nothing in Update looks at a size again after that. The result is therefore a snapshot of whatever the rects were on the first frame when squadContent had a nonzero width and height.

That is fine on a fixed screen, but the inputs are not fixed. The ratio comes from squadContent, and the header says both pages take the container height at wider ratios and the tactic page takes min_height below 16:9. Rotation, a resized game window or a split-screen change alters those rects while the component stays enabled, and the pages then carry heights chosen for a shape that no longer exists.

Take a squadContent of 2400 by 1080 with a container 1000 high. The ratio is about 2.22, so the tactic page gets 1000. Now the area becomes 1440 by 1080, a ratio of about 1.33. Under the present lines isAlready is still true, UpdateLayout is not called, and the tactic page stays at 1000. Under the new lines the width differs from the recorded one by 960, the flag drops, and the same Update lays out again, giving the tactic page 877 with the default min_height.

There is a second way to go stale that needs no resize by the user. The zero check covers only squadContent. If squadContent is already 2400 by 1080 while the container height is still 0, the layout counts as successful, both pages get 0 and the flag is set. When the container later reaches 1000, nothing reacts. So the container height has to be among the watched values, and then the pages move from 0 to 1000 on the next Update.

The values to watch are the ones the calculation reads: the width and height of squadContent, the container height, and the formation block height, since that block may be raised depending on its size. I group them in a small private struct, LayoutSizes, with one comparison method. Loose fields would work too, but four separate comparisons inside Update would bury the intent, and a later input would be easier to forget.

I considered Unity's OnRectTransformDimensionsChange message instead of comparing sizes. It arrives only for the RectTransform on the component's own object, while the rects here are serialized references that may sit elsewhere in the hierarchy. I would need helper components on each of them. Update already runs every frame, and reading three rects there is cheap, so comparing against the last applied sizes is simpler and does not depend on how the scene is wired.

Dropping the flag and recomputing every frame would also follow the size, but it would write to the transforms constantly and print the UpdateLayout message each frame in a player. Keeping isAlready as the gate preserves the existing retry: when squadContent collapses to zero, the difference clears the flag, UpdateLayout returns early, and it keeps trying until the size is back.

Exact float comparison is a poor fit, because canvas scaling can leave tiny differences between frames. I use a tolerance of 0.1 canvas units. The comparison is against the sizes last applied and not against the previous frame, so a slow drift still adds up and triggers a layout once it passes the tolerance. A width going from 1440 to 1440.05 is ignored, while 1440 to 1440.5 is not.

The recording has to happen after the pages are resized. The formation block may be anchored so that its height follows a page, in which case the layout itself changes one of the watched values. Measuring at the end of ApplyLayout takes that new height as the baseline, so the component does not mistake its own work for an outside change on the next frame.

A slower feedback path remains to be checked in the scene. If squadContent is sized by a layout group from the pages, its rect changes a frame later and causes one more pass. That settles as soon as the pass yields the same sizes. It could only keep going if the pages pushed the ratio back and forth across 16:9, which is probably not how the screen is built, but it is worth a look in the hierarchy.

The realtime option is the other half of the same need. isUpdateEditor carries a tooltip promising realtime updates in the editor, yet Update tests only isAlready. Size tracking alone would not help someone tuning min_height, because no rect changes when that number does. With the option ticked, Update now reapplies the layout even when the sizes are equal. Application.isEditor keeps it out of player builds, so a box left ticked in a saved scene costs nothing there, though in the editor it becomes live.

Reapplying on every Update must not flood the console. For that reason I split UpdateLayout into ReadContentSize, which refreshes width, height, ratio and isLess16x9 and reports whether there is a usable size, and ApplyLayout, which sets the pages and the flag. UpdateLayout calls the first, prints its message as before, and then calls the second. The realtime path uses the two halves directly and stays silent. A resize does print the message again, once for each layout it causes.

UpdateLayout is public, so its contract should hold. It still applies the layout unconditionally when called, still returns without touching the pages while squadContent has zero width or height, and still refreshes the cached width and height first so the Inspector shows them. A direct call also records the new baseline, so the next Update does not repeat the same work. The header comment claims a single computation per enable, which stops being true, so it has to be rewritten.

A test should enable the component at 2400 by 1080, shrink squadContent to 1440 by 1080, run one Update and expect the tactic page height to equal min_height. A second should start with a container height of 0 and grow it to 1000 at a wide ratio, expecting both pages at 1000. A third should collapse squadContent to zero and restore it, checking that the layout returns. A last one should move the formation block by hand with unchanged sizes and see it corrected only when the realtime option is on.

@@ -1,9 +1,12 @@
 /*
  * Splits the squad screen between a table page, a tactic page and a formation block by the
  * width-to-height ratio of squadContent. Update keeps calling UpdateLayout until a call succeeds
- * and sets isAlready, and OnEnable clears that flag so each enable recomputes once. A call made
+ * and sets isAlready. OnEnable clears that flag, and so does Update when squadContent, the
+ * container or the formation block no longer has the size the last layout was computed from, so
+ * the pages follow rotation and window resizes while the screen stays open. A call made
  * while squadContent still has zero width or height returns without setting the flag, so the next
- * frame retries. Below the 16:9 content ratio the tactic page gets min_height and the formation
+ * frame retries. In the editor, isUpdateEditor reapplies the layout on every Update, which shows
+ * changed settings at once. Below the 16:9 content ratio the tactic page gets min_height and the formation
  * block may be raised; otherwise both pages take the container height.
  */
 using System.Collections;
@@ -21,6 +24,7 @@
 
     [Tooltip("RealtimeUpdate Only in Editor")]
     [Header("Show in Editor")]
+    // Makes Update reapply the layout even when no size changed. Player builds ignore it.
     [SerializeField] bool isUpdateEditor;
     [SerializeField] bool isTop;
 
@@ -35,6 +39,34 @@
     [SerializeField] float min_height = 877f;//min of tablePage, tacticPage
     [SerializeField, Range(0.0f, 1.0f)] float field_pos = 0.42f;
 
+    // In canvas units. Smaller differences are rounding noise from canvas scaling.
+    const float size_tolerance = 0.1f;
+
+    // Sizes behind the layout now on screen. Only meaningful while isAlready is true.
+    LayoutSizes appliedSizes;
+
+    /// <summary>
+    /// The measurements a layout is computed from. When one of them changes, the layout on screen
+    /// is out of date.
+    /// </summary>
+    struct LayoutSizes
+    {
+        public Vector2 content;
+        public float containerHeight;
+        public float formationHeight;
+
+        /// <summary>
+        /// true when at least one measurement is off by more than size_tolerance.
+        /// </summary>
+        public bool DiffersFrom(LayoutSizes other)
+        {
+            return Mathf.Abs(content.x - other.content.x) > size_tolerance
+                || Mathf.Abs(content.y - other.content.y) > size_tolerance
+                || Mathf.Abs(containerHeight - other.containerHeight) > size_tolerance
+                || Mathf.Abs(formationHeight - other.formationHeight) > size_tolerance;
+        }
+    }
+
     #region Mono
     void Start()
     {
@@ -61,17 +93,55 @@
         UpdateLayout();
     }
 
+    /// <summary>
+    /// Lays out until a call succeeds, and again whenever a size differs from the applied one.
+    /// </summary>
     void Update()
     {
+        // Clearing the flag, instead of only calling UpdateLayout, keeps the retry going when
+        // squadContent has collapsed to zero for a while.
+        if (isAlready && MeasureSizes().DiffersFrom(appliedSizes))
+        {
+            isAlready = false;
+        }
+
         if (!isAlready)
         {
             UpdateLayout();
         }
+        else if (isUpdateEditor && Application.isEditor)
+        {
+            // Skips UpdateLayout so that its print does not flood the console.
+            if (ReadContentSize())
+            {
+                ApplyLayout();
+            }
+        }
     }
     #endregion
 
 
+    /// <summary>
+    /// Applies the layout for the current sizes, whether or not they changed. Leaves the pages
+    /// alone while squadContent has zero width or height.
+    /// </summary>
     public void UpdateLayout()
+    {
+        if (!ReadContentSize())
+        {
+            return;
+        }
+
+        print("UpdateLayout " + width + " " + height + " " + ratio + " " + ratio);
+
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Refreshes width, height, ratio and isLess16x9 from squadContent. Returns false while the
+    /// width or height is zero; ratio and isLess16x9 then keep their old values.
+    /// </summary>
+    bool ReadContentSize()
     {
         // Cached before the zero check so the Inspector shows the current size even when the call
         // bails out.
@@ -81,13 +151,30 @@
 
         if(squadContent.rect.height== 0 || squadContent.rect.width == 0)
         {
-            return;
+            return false;
         }
 
         ratio = width / height;
         isLess16x9 = LayoutRatio.IsLessThenRatio16x9(ratio);
 
-        print("UpdateLayout " + width + " " + height + " " + ratio + " " + ratio);
+        return true;
+    }
+
+    LayoutSizes MeasureSizes()
+    {
+        LayoutSizes sizes = new LayoutSizes();
+        sizes.content = squadContent.rect.size;
+        sizes.containerHeight = container.rect.height;
+        sizes.formationHeight = formation_container.rect.height;
+        return sizes;
+    }
+
+    /// <summary>
+    /// Sizes both pages, places the formation block and records the sizes this was done for.
+    /// </summary>
+    void ApplyLayout()
+    {
+        // isLess16x9 is only current after ReadContentSize has returned true.
 
         if (isLess16x9)
         {
@@ -118,7 +205,12 @@
             SetFormation(0);
         }
 
-        // Set only after a layout was applied; early returns leave it false so Update tries again.
+        // Measured after the pages were resized: the formation block may have changed height with
+        // them, and that must not look like an outside change on the next Update.
+        appliedSizes = MeasureSizes();
+
+        // Set only after a layout was applied; while squadContent has no size this is not reached,
+        // so Update tries again.
         isAlready = true;
 
     }
